Rebuilding a taken login name mishandles some trailing numbers: "ann007" becomes "ann8", and large numbers turn negative or get a stray 1 appended. The trailing number should always count up by exactly one and keep its leading zeros, so that the suggested name stays recognisable.

RebuildLoginName collects the trailing digits of the login name into numberPart, parses that as an int and writes back the prefix plus nmbr + 1. Going through an int loses information in two ways. Leading zeros vanish, so "ann007" gives "ann8" and a padded naming scheme breaks. The range of int also leaks into the name: "ann2147483647" parses, but with ordinary unchecked arithmetic the sum wraps and the name becomes "ann-2147483648". One digit pattern further, "ann4915112345678" does not parse at all, so it falls into the branch meant for names without a number and becomes "ann49151123456781".

I could pad the result to the length of numberPart and parse into a wider type, but that only moves the limit and keeps the wrong fallback for anything longer. Counting up on the characters themselves has no limit and preserves the width for free. From the right, every '9' turns into '0' and carries on; the first other character decides. If it is a digit from '0' to '8', it goes up by one. Otherwise the carry has run out of digits, and a "1" belongs right after that character.

That last rule also covers a name without a trailing number, because the position is then the end of the string. So "ann" still gives "ann1", "ann9" gives "ann10" and "r2d2" gives "r2d3", while "ann007" now gives "ann008" and "ann4915112345678" gives "ann4915112345679". An empty name still yields "1", and a null name still throws inside the try and ends up as an empty string. The name gets longer only when there is no number or when the number is all nines.

Existing tests already expect "ann1", then "ann2", and "r2d3" for "r2d2"; those hold. New cases should pin "ann007", "ann099" to "ann100", "ann99" to "ann100", a name made only of nines, and numbers at and beyond the int limit. The returns comment is empty today, so it is a good place to state the rule. Callers notice a difference only for zero-padded numbers and for those at or above the int limit.

@@ -507,7 +507,7 @@
 		/// rebuilds the login name if exactly the same login name was created in the 
 		/// database during the time from getting it chosen by the user until the time he clicked save
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>the login name with its trailing number counted up by one (leading zeros are kept), or with "1" appended if it has none</returns>
 		public string RebuildLoginName()
 		{
 			RebuildLoginName(this);
@@ -518,25 +518,20 @@
 		{
 			try
 			{
-				string numberPart = string.Empty;
 				char[] chars = u.LoginName.ToCharArray();
 
+				// count up digit by digit, so that neither leading zeros nor long numbers get lost
 				int cnt;
-				int digit;
-				for (cnt = chars.Length - 1; cnt >= 0; cnt--)
+				for (cnt = chars.Length - 1; cnt >= 0 && chars[cnt] == '9'; cnt--)
+					chars[cnt] = '0';
+
+				if (cnt >= 0 && chars[cnt] >= '0' && chars[cnt] <= '8')
 				{
-					if (int.TryParse(chars[cnt].ToString(), out digit))
-						numberPart = digit.ToString() + numberPart;
-					else
-						break;
+					chars[cnt]++;
+					u.LoginName = new string(chars);
 				}
-
-				int nmbr;
-
-				if (int.TryParse(numberPart, out nmbr))
-					u.LoginName = u.LoginName.Substring(0, cnt + 1) + (nmbr + 1).ToString();
 				else
-					u.LoginName += "1";
+					u.LoginName = new string(chars).Insert(cnt + 1, "1");
 			}
 			catch
 			{
